Listing an Outlook calendar timeline over several days can show the same meeting more than once. Each day of the range is fetched separately, so an event that crosses the start of a day's window, such as a late meeting running past midnight or a multi-day event, is probably returned by every day it overlaps. Each event should appear once in a listing. It should belong to the day it starts in, or to the first day of the range if it began earlier, so that nothing inside the range is lost.

Enumerate walks from endDate back to startDate one calendar day at a time. For each day it calls OutlookCalendarImporter.GetEvents with that day's window, i.AsStartDateTime(startShift) to i.AsEndDateTime(startShift), and yields whatever comes back, sorted by EndTime descending. Nothing links one day's results to the next. The importer most likely returns every event that overlaps the window, because that is how a calendar range query normally behaves. If so, an event that crosses a window boundary is yielded once for each day it touches. The entity factory creates new Group and Activity objects on every call, so the copies are different instances and a caller has no easy way to tell they are one meeting.

Take the range 20240310 to 20240311 with a zero shift and one meeting from 23:00 on the 10th to 01:00 on the 11th. Today the day-11 window, starting at 00:00 on the 11th, contains the meeting, and the day-10 window contains it too, so it is yielded twice. With the fix the day-11 pass sees a StartTime earlier than its dayStart and skips it. The day-10 pass yields it, so it appears once. If the range is only 20240311, that day is the oldest day of the range, so the meeting is kept and still shown.

The rule is that an event belongs to the day whose window it starts in. The exception is the oldest day of the range, which also keeps events that began before it, because no earlier day in the range would pick them up. The shifted windows of consecutive days should meet end to start, so an event starting before one day's window overlaps the previous day's window and is returned there. If it started even earlier, the same reasoning carries it back until it reaches the day it starts in or the oldest day of the range. I also considered de-duplicating across days with a set of already yielded events. Equality between separately created entities is not something I can rely on, and no stable event key is visible here. A set would also keep state across the whole lazy enumeration. A test on the StartTime of each event against its day's window is local to each day and needs nothing from the importer. If the importer turns out to clip events to the window instead, the clipped pieces start exactly at dayStart, so they pass the test and nothing is lost.

To know which day is the oldest, I need the previous day's date. That is the same int.Parse of AddDays(-1) formatted as yyyyMMdd that the loop step already uses. I move that expression into a small private static helper so the step and the check cannot drift apart. Both keep using TimeSpan.Zero, so the loop still moves by whole calendar days. A day counts as the oldest when its previous day falls below startDate. That matches the loop condition exactly, and it also holds when startDate is not a real calendar date. The day's window bounds go into local variables because both the import call and the filter use them.

The order inside each day stays EndTime descending, and days still come newest first. The shift is still read once per enumeration, and the cast still fails lazily on the first MoveNext. The only change a caller sees is that duplicates of boundary-crossing events disappear. The header comment and the loop comment need updating to describe the once-per-event rule.

A test should cover an event crossing midnight inside a two-day range and expect one result on the earlier day. It should cover the same event with only the later day requested and expect it to be kept. It should also cover a nonzero shift, so that the boundary is the shifted window start and not midnight.

@@ -1,8 +1,10 @@
 /*
  * Lazily lists the activities of an Outlook calendar timeline for a range of dates given as
  * yyyyMMdd integers. Each day is imported separately through OutlookCalendarImporter, using that
- * day's start and end shifted by the configured day-start shift. New groups and activities come
- * from the entity factory tied to the timeline. Nothing is read until the result is enumerated.
+ * day's start and end shifted by the configured day-start shift. An event that overlaps several
+ * day windows is listed once, with the day it starts in, or with the first day of the range if it
+ * started before that. New groups and activities come from the entity factory tied to the
+ * timeline. Nothing is read until the result is enumerated.
  */
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
 using Finkit.ManicTime.Client.Plugins;
@@ -32,6 +34,12 @@
         this.globalAppSettings = globalAppSettings;
     }
 
+    // Steps back one whole calendar day; TimeSpan.Zero keeps the step independent of the shift.
+    private static int PreviousDay(int date)
+    {
+        return int.Parse(date.AsStartDateTime(TimeSpan.Zero).AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+    }
+
     public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string? query, DefaultNodeBehavior defaultNodeBehavior)
     {
         // The cast throws for any other timeline type, but because this is an iterator the
@@ -44,14 +52,20 @@
 
         // Walks from endDate back to startDate one calendar day at a time, so days come out newest
         // first; if startDate is after endDate, nothing is returned.
-        for (var i = endDate; i >= startDate; i = int.Parse(i.AsStartDateTime(TimeSpan.Zero).AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)))
+        for (var i = endDate; i >= startDate; i = PreviousDay(i))
         {
-            // The step uses TimeSpan.Zero so it moves by whole calendar days, while the import
-            // window uses the shift, so a shifted day can reach into the next calendar date.
-            var events = OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), i.AsStartDateTime(startShift), i.AsEndDateTime(startShift), startShift);
+            // The step moves by whole calendar days, while the import window uses the shift, so a
+            // shifted day can reach into the next calendar date.
+            var dayStart = i.AsStartDateTime(startShift);
+            var dayEnd = i.AsEndDateTime(startShift);
+            // The importer may hand back every event that overlaps the window, so an event that
+            // starts before the window was already fetched for the previous day and is left to it.
+            // The oldest day of the range has no previous day to take such events, so it keeps them.
+            var isOldestDay = PreviousDay(i) < startDate;
+            var events = OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars, outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline), () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), dayStart, dayEnd, startShift);
             // Sorting by end time descending within each day matches the newest-first day order of
             // the loop.
-            foreach (var activity in events.OrderByDescending(a => a.EndTime))
+            foreach (var activity in events.Where(a => isOldestDay || a.StartTime >= dayStart).OrderByDescending(a => a.EndTime))
                 yield return activity;
         }
     }
